The end-of-game summary awards the reputation and death-count achievements through a long chain of near-identical hand-written conditions in the middle of the panel setup. Adding a milestone or moving a bound means copying a block and keeping its place in the chain right by hand. The reputation bands, and the gaps between them, are hard to read at a glance. The rules should live in one readable place, as data, separate from the UI setup. The achievements awarded for any reputation or death count, and the order they are set in, must stay exactly as they are today.

Once the popup is created and its FSM variables are filled, `Start` awards achievements inline. Reputation is an if / else-if chain over three bands: 50 to 69 gives THE_RANDOMNESS_DABBLER_1, 70 to 99 gives THE_CHAOS_MODELLING_ENTHUSIAST_1, and 123 or more gives THE_MASTER_OF_COINCIDENCES_1. The death count is read with `LoadDeathCount`, incremented for this summary, and then passed through twelve separate `if (deathCount >= N)` blocks. These run from 77 down to 2, each calling `SteamAchievements.Set` with the matching DIE_N_TIMES_1 value.

None of this is wrong. The cost is in the shape. The ladder is about fifty lines that differ only in a number and an enum name. The rule that all reached milestones are awarded, highest first, lives only in a comment above the chain. The reputation chain depends on else-if to make its bands exclusive, and its silent gaps, below 50 and from 100 to 122, can only be seen by reading each bound. A new milestone means another copied block placed in the right spot. Getting a bound or the order wrong would award the wrong achievement, and nothing in the structure would catch it.

I want these rules stated as data. A small private nested class holds an inclusive range, a minimum and a maximum, and the achievement it grants. Each rule set becomes a static readonly array of these. Two short static methods walk the arrays. One awards the first reputation band that contains the value and stops, which reproduces the else-if. The other awards every death-count milestone the count has reached, in table order. `Start` then shrinks to two calls, `AwardReputationAchievements(pd.RepPoints)` and `AwardDeathCountAchievements(deathCount)`. The loading, the increment and the comment about saving in `OnExit` stay where they are.

A single range type fits both rule sets. A reputation band is a true range with both ends. A death milestone is a range with no upper end, so I add an `AtLeast` factory that uses `int.MaxValue` as the maximum. I could have used two types, a band and a threshold. But a range with an open top is exactly a threshold, and one `Contains` check keeps the two walkers the same apart from the `break`. The open-ended reputation band, 123 and up, is built the same way with `int.MaxValue`, which makes its lack of an upper bound explicit.

`Contains` takes a double. `pd.RepPoints` is compared with integer literals today and is probably an integer count, but the display code casts it to float, so I don't want the helper to tie it to one numeric type. Any int or float converts to double without loss, and the int bounds do too. So `value >= min && value <= max` in double gives the same answer as the current direct comparisons for every value the game can produce. The death count is an int and converts the same way. If reputation is an integer, the `int.MaxValue` top of the last band can never be exceeded, so that band behaves exactly like the current `>= 123`.

Order matters because the task asks that nothing observable changes, and the order of `SteamAchievements.Set` calls is observable. The death table is listed highest first, 77, 50, 40, 33, 25, 17, 14, 9, 7, 5, 3, 2, the same order as the current ladder, and the walker does not stop early. So a count of 9 still sets DIE_9_TIMES_1, DIE_7_TIMES_1, DIE_5_TIMES_1, DIE_3_TIMES_1 and DIE_2_TIMES_1, in that order. The reputation table keeps the current band order. The bands do not overlap, so the `break` after the first match can never hide a second match. It only encodes that at most one is awarded.

Take a reputation of 85. Under the current lines, the first condition fails because 85 is above 69. The `70..99` condition holds, so THE_CHAOS_MODELLING_ENTHUSIAST_1 is set and the last branch is skipped. Under the new lines, the first band does not contain 85, the second does, and the same achievement is set before the loop breaks. A reputation of 110 sets nothing under either version, because it sits in the 100 to 122 gap. I write that gap into the table's summary so nobody mistakes it for an oversight.

Now a loaded count of 0, which becomes 1 after the increment. Today every `>=` check fails and nothing is set. With the table, no milestone contains 1 and nothing is set. For a loaded count of 76, which becomes 77, both versions set all twelve DIE achievements, starting with DIE_77_TIMES_1 and ending with DIE_2_TIMES_1.

The comment above the ladder, which explains that thresholds are independent and gives the count-of-9 example, moves to the death table's summary. That is where the rule now lives, and leaving it in `Start` above a one-line call would mislead. The reputation table gets a summary that states the first-match rule and the gaps. The file header already says the action sets achievements for reputation, death count and loadout, which stays true. I extend it with one clause saying where the rule tables are, so a reader knows to look there rather than in `Start`.

I leave `PlayerDeathRelatedAchievementsCheck` alone. `Ship` calls it directly with itself, so its name, signature and behaviour stay fixed. Its rules are also of a different kind: per-module-type counts plus a fuel check on the owning player's data. Folding those into the same tables would mean a counting dictionary and a second rule type, for four conditions that already read clearly. That is more machinery than it saves, and it would touch code another class depends on.

Nothing that is saved changes. `LoadDeathCount` and `SaveDeathCount` keep the same path and the same int. `deathCount` is still incremented once in `Start` and written back in `OnExit` only when it is positive. The new helpers are static and private, and they read only their argument and the static tables. The nested class is private too, so nothing outside the action can see any of the additions.

Static initialisation order needs no care. The two arrays are static readonly fields on the action class. They are built the first time the type is used, before any `OnEnter` can reach `Start`, and they only construct instances of the nested class through its constructor and factory. Neither depends on other static state.

A test of the two helpers should pin the boundaries, not just typical values. For reputation that means 49, 50, 69, 70, 99, 100, 122 and 123, checking that exactly the expected achievement, or none, is set. For death counts it means 1, 2, 9 and 77, checking both which achievements are set and their order, so that a future reordering of the table is caught. A small fake around `SteamAchievements.Set`, recording its calls, would make both checks direct.

After this, adding a milestone such as dying a hundred times is one line at the top of the death table, and moving a reputation bound is a change to one number in one row. Both are changes whose effect a reviewer can see without tracing a chain of conditions.

@@ -2,7 +2,8 @@
  * PlayMaker action that shows the end-of-game summary popup once it wins the shared UI lock. It
  * fills the popup's FSM variables from the local player's stats, counts unlocked perks over all
  * main-quest sectors, and sets Steam achievements for reputation, death count and the flagship's
- * final loadout. The game time scale is held at zero while the popup is up. Each frame it waits
+ * final loadout; the reputation and death-count rules are kept as range tables at the top of the
+ * class. The game time scale is held at zero while the popup is up. Each frame it waits
  * for the panel object to be destroyed and then fires continueEvent; OnExit saves the death count,
  * releases the lock, restores the time scale and destroys a panel that is still present.
  */
@@ -37,6 +38,39 @@
 	int deathCount = 0;
 	const string DEATH_COUNT_SAVE_PATH = "permanent.es2?tag=deathCount";
 
+	/// <summary>
+	/// Reputation bands for the end-of-game achievements. At most one band is awarded: the first
+	/// one that contains the final reputation. Reputation below 50 or from 100 to 122 falls in no
+	/// band and awards nothing.
+	/// </summary>
+	static readonly AchievementRange[] REP_POINTS_ACHIEVEMENTS = new AchievementRange[]
+	{
+	    new AchievementRange(50, 69, SteamAchievements.Enum.THE_RANDOMNESS_DABBLER_1),
+	    new AchievementRange(70, 99, SteamAchievements.Enum.THE_CHAOS_MODELLING_ENTHUSIAST_1),
+	    AchievementRange.AtLeast(123, SteamAchievements.Enum.THE_MASTER_OF_COINCIDENCES_1),
+	};
+
+	/// <summary>
+	/// Death-count milestones, highest first. Every milestone the count has reached is awarded, so
+	/// reaching a high one sets every lower one too: a count of 9 sets the 9, 7, 5, 3 and 2
+	/// achievements.
+	/// </summary>
+	static readonly AchievementRange[] DEATH_COUNT_ACHIEVEMENTS = new AchievementRange[]
+	{
+	    AchievementRange.AtLeast(77, SteamAchievements.Enum.DIE_77_TIMES_1),
+	    AchievementRange.AtLeast(50, SteamAchievements.Enum.DIE_50_TIMES_1),
+	    AchievementRange.AtLeast(40, SteamAchievements.Enum.DIE_40_TIMES_1),
+	    AchievementRange.AtLeast(33, SteamAchievements.Enum.DIE_33_TIMES_1),
+	    AchievementRange.AtLeast(25, SteamAchievements.Enum.DIE_25_TIMES_1),
+	    AchievementRange.AtLeast(17, SteamAchievements.Enum.DIE_17_TIMES_1),
+	    AchievementRange.AtLeast(14, SteamAchievements.Enum.DIE_14_TIMES_1),
+	    AchievementRange.AtLeast(9, SteamAchievements.Enum.DIE_9_TIMES_1),
+	    AchievementRange.AtLeast(7, SteamAchievements.Enum.DIE_7_TIMES_1),
+	    AchievementRange.AtLeast(5, SteamAchievements.Enum.DIE_5_TIMES_1),
+	    AchievementRange.AtLeast(3, SteamAchievements.Enum.DIE_3_TIMES_1),
+	    AchievementRange.AtLeast(2, SteamAchievements.Enum.DIE_2_TIMES_1),
+	};
+
         //---
 
         public override void OnEnter()
@@ -83,72 +117,12 @@
 
 		// Achievements.
 
-		if (pd.RepPoints >= 50 && pd.RepPoints <= 69)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.THE_RANDOMNESS_DABBLER_1);
-		}
-		else if (pd.RepPoints >= 70 && pd.RepPoints <= 99)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.THE_CHAOS_MODELLING_ENTHUSIAST_1);
-		}
-		else if (pd.RepPoints >= 123)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.THE_MASTER_OF_COINCIDENCES_1);
-		}
+		AwardReputationAchievements(pd.RepPoints);
 
 		deathCount = LoadDeathCount();
 		// This summary counts as one more death; the new total is saved in OnExit.
 		deathCount++;
-		// Thresholds are checked independently, so reaching a high one sets every lower one too: a
-		// count of 9 sets the 9, 7, 5, 3 and 2 achievements.
-		if (deathCount >= 77)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_77_TIMES_1);
-		}
-		if (deathCount >= 50)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_50_TIMES_1);
-		}
-		if (deathCount >= 40)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_40_TIMES_1);
-		}
-		if (deathCount >= 33)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_33_TIMES_1);
-		}
-		if (deathCount >= 25)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_25_TIMES_1);
-		}
-		if (deathCount >= 17)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_17_TIMES_1);
-		}
-		if (deathCount >= 14)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_14_TIMES_1);
-		}
-		if (deathCount >= 9)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_9_TIMES_1);
-		}
-		if (deathCount >= 7)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_7_TIMES_1);
-		}
-		if (deathCount >= 5)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_5_TIMES_1);
-		}
-		if (deathCount >= 3)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_3_TIMES_1);
-		}
-		if (deathCount >= 2)
-		{
-		    SteamAchievements.Set(SteamAchievements.Enum.DIE_2_TIMES_1);
-		}
+		AwardDeathCountAchievements(deathCount);
 
 		var fs = pd.Flagship;
 		if (fs != null)
@@ -175,6 +149,36 @@
 	public static void SaveDeathCount(int cnt)
 	{
 	    ES2.Save<int>(cnt, DEATH_COUNT_SAVE_PATH);
+	}
+
+	/// <summary>
+	/// Sets the achievement of the first reputation band that contains repPoints, if any.
+	/// </summary>
+	static void AwardReputationAchievements(double repPoints)
+	{
+	    foreach (var band in REP_POINTS_ACHIEVEMENTS)
+	    {
+		if (band.Contains(repPoints))
+		{
+		    SteamAchievements.Set(band.achievement);
+		    // The bands are exclusive alternatives: one award at most.
+		    break;
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Sets every death-count milestone that count has reached, in table order.
+	/// </summary>
+	static void AwardDeathCountAchievements(int count)
+	{
+	    foreach (var milestone in DEATH_COUNT_ACHIEVEMENTS)
+	    {
+		if (milestone.Contains(count))
+		{
+		    SteamAchievements.Set(milestone.achievement);
+		}
+	    }
 	}
 
 	/// <summary>
@@ -312,5 +316,39 @@
                 Object.Destroy(uiPanel.gameObject);
             }
         }
+
+	/// <summary>
+	/// An achievement earned when a value lies between min and max, both inclusive.
+	/// </summary>
+	class AchievementRange
+	{
+	    public readonly int min;
+	    public readonly int max;
+	    public readonly SteamAchievements.Enum achievement;
+
+	    public AchievementRange(int min, int max, SteamAchievements.Enum achievement)
+	    {
+		this.min = min;
+		this.max = max;
+		this.achievement = achievement;
+	    }
+
+	    /// <summary>
+	    /// A range with no upper bound, for milestones that stay earned once reached.
+	    /// </summary>
+	    public static AchievementRange AtLeast(int min, SteamAchievements.Enum achievement)
+	    {
+		return new AchievementRange(min, int.MaxValue, achievement);
+	    }
+
+	    /// <summary>
+	    /// Compared as double so the result matches a direct comparison of the value with the
+	    /// bounds, whatever numeric type the value has.
+	    /// </summary>
+	    public bool Contains(double value)
+	    {
+		return value >= min && value <= max;
+	    }
+	}
     }
 }
